The free-text message on the defective-article ticket is laid out correctly only when its line breaks are the system's own. Any other break counts as an ordinary character, so words can be cut in the wrong place. A message line of nothing but spaces also brings out a second dash line with nothing above it. Every usual line break should be respected, and the closing separator should appear only under printed text.

The message is split on Environment.NewLine alone, and each piece goes to WriteMaxB, which compares its length with PoliceB and wraps what is too long. If the text comes with a bare "\n" or "\r", which is likely when it was typed or stored elsewhere than on this machine, the split does not recognise the break. Two lines then reach WriteMaxB as one, the break counts towards the width, and it is not the space at which wrapping looks for a cut.

Take PoliceB at 10, as in the method's own comment, on a system whose NewLine is "\r\n", with the message "Ecran\ncasse net". Today this is one line of 15 characters with no space in reach, so it is cut at exactly 10: "Ecran\ncass" goes out with the raw break inside, then "e net". Once the break is recognised there are two pieces, "Ecran" and "casse net", of 5 and 9 characters, and both print whole.

The closing separator has a related fault. WriteMessageLigne becomes true as soon as s.Length is above zero, whereas WriteMaxB trims before it prints. A message of three spaces therefore prints no text but still asks for the closing dashes, right after the opening ones. The caller is guessing at something only WriteMaxB knows. I could repeat the Trim in the loop, but then two places would have to agree on what blank means. Having WriteMaxB return whether it printed keeps that decision in one place, and as it is private, no other class is affected. With the three spaces it returns false and only the opening separator remains.

For the breaks, I split on "\r\n", "\n" and "\r", in that order. Split tries the separators in the order given at each position, so a Windows break stays a single break and does not become two. StringSplitOptions.None can stay: the empty pieces print nothing, as today, and now also report false. RemoveEmptyEntries would not help with lines made of spaces, so it would not replace the return value. At the end of WriteMaxB, Libelle has already been trimmed on every path, so the repeated Trim calls can go. An empty remainder there means the line was blank from the start, because a trimmed text longer than the width always leaves something after the cut.

A test should pin down the two-line example with each of the three breaks and expect the same printed lines every time. It should also cover a message of spaces only and one made of a lone "\n", both with no closing separator, and a message mixing blank and filled lines, which keeps its closing separator and prints nothing for the blank ones. Messages that use only "\r\n" and contain some text should print on Windows exactly as they do now.

@@ -57,15 +57,16 @@
 				WriteLn(LoadResources.LoadPack.StringFormat("DEFECTUEUX"));
 				Command(CodePos.FontBNormal);
 				SeparateurZB();
+				// The message may come with any usual line break, not only that of this system.
+				// "\r\n" stands first so that it counts as one break and not as two.
 				// StringSplitOptions.None keeps blank lines, and WriteMaxB prints nothing for
-				// them. The closing separator is drawn only if some line had at least one
-				// character, even if that line was only spaces.
-				string[] Ligne = Message.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+				// them. The closing separator is drawn only if some line was really printed.
+				string[] SautsDeLigne = new string[] { "\r\n", "\n", "\r" };
+				string[] Ligne = Message.Split(SautsDeLigne, StringSplitOptions.None);
 				Boolean WriteMessageLigne = false;
 				foreach (string s in Ligne)
 				{
-					WriteMaxB(s);
-					if (s.Length > 0) WriteMessageLigne = true;
+					if (WriteMaxB(s)) WriteMessageLigne = true;
 				}
 
 				if (WriteMessageLigne)
@@ -99,8 +100,10 @@
 		/// Wraps at the last space within PoliceB characters, or cuts at exactly PoliceB characters
 		/// when there is no space. With PoliceB 10, "hello wonderful world" prints "hello" and
 		/// "wonderful" in the loop, then "world" after it.
+		/// Libelle must hold no line break, since it would count as a character of the width.
 		/// </summary>
-		private void WriteMaxB(string Libelle)
+		/// <returns>true if some text was printed, false if Libelle was blank</returns>
+		private Boolean WriteMaxB(string Libelle)
 		{
 			Libelle = Libelle.Trim();
 			while (Libelle.Length > ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB)
@@ -118,7 +121,12 @@
 					Libelle = Libelle.Substring(s).Trim();
 				}
 			}
-			if (Libelle.Trim().Length > 0) WriteLn(Libelle.Trim());
+			// Libelle is already trimmed here. It is empty only if it was blank from the start,
+			// because the loop always leaves some text after its last cut.
+			if (Libelle.Length == 0)
+				return false;
+			WriteLn(Libelle);
+			return true;
 		}
 		public void SeparateurZB()
 		{
